On Schedule B and Schedule E, clicking Edit without exactly one row selected does nothing, so the button looks broken. Tell the user to select a record, as a "Warning" message. Double-clicking a grid without a single selected row should stay silent.

Both cmdSchBEdit_Click and cmdSchEEdit_Click wrap all their work in a test that SelectedRows.Count equals 1, and neither has an else branch. With any other count the handler simply ends, and the Schedule B comment even states that no warning is shown. Someone who presses Edit before picking a row gets no hint that a selection is missing.

I give each of the two handlers an else branch that opens TalviRel.talsaNorNew with the title "Warning" and the text "Please select any one of the record". The last argument, 1, probably selects the variant with a single button, because this is a notice and not a question. Disabling the Edit buttons until a row is selected would also prevent the silent click, but it would need selection events on both grids and would still not explain what is missing. Two short else branches keep each message next to the condition that triggers it.

The double-click handlers test for a single selected row too, but I leave them silent. A double-click can land on an empty part of the grid, where a pop-up would be a nuisance, whereas pressing Edit is a clear request. Their summaries say that they repeat the Edit handlers step for step, which stops being true, so I reword them to state the difference. The comments inside the Edit handlers also need to mention the warning.

With zero rows selected in dgvNYSchB, Edit now shows nothing; afterwards it shows the warning and leaves the schedule alone. Two selected rows, if the grid allows that, give the same result. With one row selected, the existing branch still runs, including CalculateRefundMeter and ReloadSchBSummary. A test should pin down counts of zero and one for each schedule's Edit button, and check that a double-click with no selected row opens nothing.

@@ -534,8 +534,8 @@
 
         void cmdSchBEdit_Click(object sender, EventArgs e)
         {
-            // Needs exactly one selected row. With none or several, nothing happens and no warning
-            // is shown. The hidden it662schbId column gives the row to edit.
+            // Needs exactly one selected row. With none or several, a warning asks the user to
+            // select a record. The hidden it662schbId column gives the row to edit.
             if (dgvNYSchB.SelectedRows.Count == 1)
             {
                 BraneNo.gstrRegionName = "SYRONO IT662 cmdSchBEdit_Click";
@@ -547,10 +547,16 @@
                 ReloadSchBSummary();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
-        }
-
-        /// <summary>
-        /// Repeats cmdSchBEdit_Click step for step.
+            else
+            {
+                TalviRel.talsaNorNew talsaNorNew = new TalviRel.talsaNorNew("Warning", "Please select any one of the record", 1);
+                talsaNorNew.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected row as cmdSchBEdit_Click does, but stays silent without a single
+        /// selected row, because a double-click can land on an empty part of the grid.
         /// </summary>
         void dgvNYSchB_DoubleClick(object sender, EventArgs e)
         {
@@ -654,7 +660,7 @@
         void cmdSchEEdit_Click(object sender, EventArgs e)
         {
             // Exactly one selected row is required, and its hidden it662scheId value names the
-            // record to edit.
+            // record to edit. Any other selection shows a warning.
             if (dgvNYSchE.SelectedRows.Count == 1)
             {
                 BraneNo.gstrRegionName = "SYRONO IT662 cmdSchEEdit_Click";
@@ -666,10 +672,16 @@
                 ReloadSchESummary();
                 BraneNo.gblnCanCallStateCalcInTabChange = false;
             }
-        }
-
-        /// <summary>
-        /// Repeats cmdSchEEdit_Click step for step.
+            else
+            {
+                TalviRel.talsaNorNew talsaNorNew = new TalviRel.talsaNorNew("Warning", "Please select any one of the record", 1);
+                talsaNorNew.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Edits the selected row as cmdSchEEdit_Click does, but stays silent without a single
+        /// selected row, because a double-click can land on an empty part of the grid.
         /// </summary>
         void dgvNYSchE_DoubleClick(object sender, EventArgs e)
         {
